The event controller tests only check that events addressed to the session user arrive. Nothing checks that a call event addressed to a different user stays away from the console's handlers, even though every event the server pushes carries a user guid.

Such a case is awkward to write today. The receive helper always waits the full 20 seconds before it reports that nothing arrived, so a test that expects silence costs that whole wait. I want a way to check for silence quickly. I also want a case showing that a call event for another user is not raised while the same connection still delivers the session user's calls.

The receive helper subscribes a capture to one controller event and pushes a CGenericEvent from the server. It then blocks on a ManualResetEvent with a fixed WaitOne(20000). A null payload is how callers tell a timeout from a delivery. That works for the existing cases, because each of them expects the event to arrive, and the 20 s limit is only reached on failure.

A case that expects no event inverts this. The timeout becomes the normal path, so every such case would sit through the full 20 s. That makes such a case slow to run. Yet every event the tests send sets userGuid to CSession.UserGuid, and the RuleEvent case's comment treats the outer guid as the addressing of the event. So the addressing is part of what the controller and its socket are meant to honour, and it is not pinned down.

The least intrusive option is an optional timeout on receive that defaults to 20000 ms. Every existing call then compiles and behaves as it does now. A negative case can pass a shorter value.

I considered a separate helper that only asserts absence. It would duplicate the subscribe, send and wait sequence. It would also lose the ability to return a late sender, which makes a failure readable. A class-level constant for the short wait keeps the number in one place and names its purpose. I take 2000 ms: on loopback an event that is raised at all is expected to arrive well inside that, and it is a tenth of the default.

The new case sends a call event whose userGuid is "U2" and expects null. Silence on its own proves little, because a dead socket is silent too. So the case then sends a second call event addressed to CSession.UserGuid and expects it to come back.

The two calls carry different m_ccoId values, "8" for the foreign one and "9" for the session user's. This matters because handlers added by receive stay subscribed for the rest of the case. If the foreign event were delivered late, after the short wait, it could release the second wait. The id check then fails instead of passing by accident.

Where exactly the filtering happens is probably either the server's sendGenericEvent choosing clients by guid or the controller checking the guid on receipt. The test goes end to end, so it holds either way.

With the present helper, a call like receive(subscribe, event for "U2") would block 20000 ms and return null. With the new parameter set to AbsentEventTimeoutMilliseconds, it returns null after 2000 ms. Sending the event for CSession.UserGuid with the default still returns the CGenericCCo array, whose first element has m_ccoId "9".

The file header and the summary of receive both state the 20 s limit as fixed. I reword them to say it is the default and that a case expecting no event passes a shorter wait. The comment beside WaitOne, saying that callers tell success from timeout by a null payload, stays true and needs no change.

@@ -3,7 +3,9 @@
  * opens an event provider in server mode on a free loopback port, and points the controller at
  * that port. connect makes the controller dial in and waits until the server sees the connection.
  * receive subscribes a capture to one controller event, pushes a CGenericEvent from the server,
- * and blocks until the handler fires or 20 s pass. Dispose stops both the listener and the
+ * and blocks until the handler fires or its timeout passes, 20 s unless a case asks for less.
+ * A case that expects no event passes a short timeout, so the silence it checks for does not
+ * cost the full wait. Dispose stops both the listener and the
  * controller's client socket, which the controller keeps in a private field.
  */
 using System;
@@ -36,6 +38,12 @@
         private readonly CGenericEventProvider _server;
         private readonly SocketServer _socketServer;
 
+        /// <summary>
+        /// How long a case waits for an event that it expects not to arrive; an event that is
+        /// raised at all is expected to reach the console well inside this on loopback.
+        /// </summary>
+        private const int AbsentEventTimeoutMilliseconds = 2000;
+
         public CEventsControllerTests()
         {
             // Creating the session resets the shared controllers and replaces the web services
@@ -78,9 +86,9 @@
 
         /// <summary>
         /// Sends the event from the server and returns the sender of the console event, or null
-        /// after 20 s.
+        /// once timeoutMilliseconds pass, 20 s by default.
         /// </summary>
-        private object receive(Action<EventHandler> subscribe, CGenericEvent genericEvent)
+        private object receive(Action<EventHandler> subscribe, CGenericEvent genericEvent, int timeoutMilliseconds = 20000)
         {
             // payload stays null if no event arrives before the wait expires, and that null is how
             // callers see a timeout.
@@ -93,7 +101,7 @@
             _server.sendGenericEvent(genericEvent);
             // The wait's own result is ignored, because callers tell success from timeout by a
             // null payload.
-            received.WaitOne(20000);
+            received.WaitOne(timeoutMilliseconds);
             return payload;
         }
 
@@ -187,5 +195,24 @@
 
             Assert.Equal("U2", ((CGenericRuleEvent)ruleEvent).UserGuid);
         }
+
+        [Fact]
+        public void CallEvent_IgnoresTheCallsAddressedToAnotherUser()
+        {
+            connect();
+            CGenericCCo foreignCco = new CGenericCCo() { m_ccoId = "8", m_ccoState = ECCoState.active, m_Connections = new[] { new CGenericConnection() { m_deviceNumber = "1002" } } };
+            CGenericCCo ownCco = new CGenericCCo() { m_ccoId = "9", m_ccoState = ECCoState.active, m_Connections = new[] { new CGenericConnection() { m_deviceNumber = "1003" } } };
+
+            // A call addressed to a guid other than the session user's is expected not to reach
+            // the console's handlers, so the short wait ends with a null sender.
+            object foreign = receive(h => CContextPO.Controllers.Events.CallEvent += h, new CGenericEvent() { userGuid = "U2", genericCallEvent = new[] { foreignCco } }, AbsentEventTimeoutMilliseconds);
+            Assert.Null(foreign);
+
+            // The same connection still carries the session user's calls, so the silence above is
+            // not a broken socket; the distinct id also catches a foreign call that arrives late.
+            CGenericCCo[] calls = (CGenericCCo[])receive(h => CContextPO.Controllers.Events.CallEvent += h, new CGenericEvent() { userGuid = CSession.UserGuid, genericCallEvent = new[] { ownCco } });
+            Assert.NotNull(calls);
+            Assert.Equal("9", calls[0].m_ccoId);
+        }
     }
 }
